The settings screen opens a reset popup, and its "No" button closes it again. Its "Yes" button (GUI_Popup_Reset_Yes) does nothing, because no press handler ever looks for it. A player who confirms the reset keeps all their choices and is left looking at an open popup. Confirming should put every setting on this screen back to its first-run value, save those values, update the shown markers, and close the popup. The first-run values are easy difficulty, volume 9, vibration on and the first sound. Choosing each setting by hand must keep working exactly as it does today.

The screen works in two steps. A press stores the collider name in y, and a release stores it in x. When the two match, a switch on x runs the action for that button. The switch has cases for both difficulty buttons, the two volume steps, "Setting_Reset", "GUI_Popup_Reset_No" and the two vibration buttons. Setting_Reset turns popup on, and GUI_Popup_Reset_No turns it off. The popup also has a "GUI_Popup_Reset_Yes" button, which the settings tests build as a child of the popup. Its name appears nowhere in the switch, and it is not one of the sound names checked after the switch. A confirmed press therefore clears nothing: x keeps the name, objname keeps the name, and nothing happens. That is the gap I want to close.

First I have to decide what "reset" restores. The file already defines the first-run state through the way getSoundID reads missing keys. A missing isHard reads as 0, which means easy. A missing Vibrate reads as 0, which means on, because the value is stored inverted. A missing or zero Volume becomes 9. A missing soundID reads as 0, which shows Selected[0]. The reset should reproduce exactly those values and save them. Then the screen and the stored prefs agree, and the next getSoundID call gives the same picture.

The obvious shortcut would be to write the default prefs and call getSoundID again. That does not work cleanly. getSoundID only switches the stored sound's marker on and never switches the others off. After a reset from sound 6, both Selected[6] and Selected[0] would stay lit. I do not want to change getSoundID itself either, because it runs at Start on whatever state the scene has set up. Making it clear markers or write prefs would change start-up behaviour that nobody asked to change.

Another option is to write the reset case as a long inline copy of the easy, vibration-on and sound-A branches. That would be a third copy of code the file already duplicates. The difficulty and vibration cases each set two objects, a static field and a pref. The sound block repeats the same three lines ten times in a switch.

Instead, I pull out three small helpers: setHard, setVibrate and setSoundID. Each applies one choice completely: markers, static field and pref. The existing button cases and the new reset both call them, so they cannot drift apart. The difficulty cases keep their x="" and buttonSound.audio.Play() lines around the call. The vibration cases keep x="". The inverted-storage comment moves into setVibrate, next to the line that now encodes it, as on?0:1.

The sound block gets the largest simplification. Today it compares objname against ten literals and then switches over the same ten literals. I replace both with a single table, soundButtons, that holds the names in id order. System.Array.IndexOf looks up objname in that table, and any index of 0 or more goes to setSoundID. objname starts out null before any release, and IndexOf handles null by returning -1, so the block stays off as before. The Input.GetMouseButtonUp(0) check after it is unchanged. The test sound is still limited to the release frame, and the comment above the block about x not being cleared stays true.

I check that setSoundID preserves the order and effect of the old block. The old code turned all ten markers off, set AI_ScoreSystem.id, saved "soundID" and turned one marker on. The helper does the same, with the "needs at least ten entries" comment moved onto its loop. For a release on Setting_C, the old and new code both give id 2, a stored soundID of 2, and only Selected[2] active. That matches what the settings tests expect of the marker array.

For difficulty, the old easy case turned hard[1] on and hard[0] off, saved 0 and cleared ishard. setHard(false) sets the same two objects, the same field and the same pref. The order of the two SetActive calls does not matter because they touch different objects. The hard case maps onto setHard(true) in the same way. Vibration is the same story: Setting_Off gave VibrateSetting[0] on, [1] off, Vibrate false and a stored 1. setVibrate(false) gives exactly that.

I add the reset case at the end of the switch, after Setting_On. It calls resetSettings, turns popup off and clears x, just as the "No" case does. It plays no button sound, because the "No" case does not either. resetSettings calls setHard(false), setVibrate(true) and setSoundID(0). It also sets AI_SoundEffect.soundVolume to 9 and saves "Volume" as 9. Volume gets no helper: the add and sub cases have their own boundary behaviour, and I leave them alone. The reset does not set soundPlay, so confirming makes no test sound. That seems right for a reset, which is different from a deliberate volume or sound choice.

Here is one example. Say the stored prefs are isHard 1, Vibrate 1, Volume 3 and soundID 6, and the player opens the popup and releases on Yes. Today x and objname become "GUI_Popup_Reset_Yes", no case matches, the sound check fails, the popup stays open and every pref stays as it was. After the change, ishard is false with hard[1] shown. AI_ScoreSystem.Vibrate is true with VibrateSetting[1] shown and a stored Vibrate of 0. soundVolume and the stored Volume are 9. AI_ScoreSystem.id and the stored soundID are 0, and only Selected[0] is lit. The popup is closed.

One edge case concerns the difficulty buttons. They sit under Diff, which is only active for some tagstate values, so a player on another tag cannot press them. The reset still sets easy in that situation. I think that is correct: the reset restores everything on this screen, whether or not the difficulty row is showing. Another map script probably reads ishard directly, and after a reset it will see false. That is the point of restoring the default. After the reset, y stays "GUI_Popup_Reset_Yes" while x is cleared. The y==x check therefore cannot fire again until a fresh release, and nothing repeats.

A few comments need to be brought up to date. The header mentions the reset popup but says nothing of what confirming does, so I extend it with the restored values. The doc on hard says exactly one of its objects is active after getSoundID or a difficulty press. That is still true after a reset, so I add the reset to that list. Callers that rely on ishard, the hard, VibrateSetting, Selected, popup and Diff fields, and the static AI_ScoreSystem and AI_SoundEffect fields see no change in names or types. The stored keys and encodings also stay exactly as they are.

A test should set non-default prefs and run Start. It should then press and release on Setting_Reset and then on GUI_Popup_Reset_Yes. After that, it should check that popup is inactive, ishard is false, hard[1] is shown, Vibrate is true, soundVolume is 9 and Selected[0] is the only active marker. It should also check the stored values: isHard 0, Vibrate 0, Volume 9 and soundID 0. The existing sound, vibration and difficulty tests should pass unchanged, and they are a useful guard that the helpers reproduce the old branches.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings screen: difficulty, a volume step from 1 to 9, vibration, a reset popup and a
- * choice among ten sounds. Each choice is saved in PlayerPrefs and copied into static fields that
+ * choice among ten sounds. Confirming the reset popup puts back the first-run values: easy,
+ * volume 9, vibration on and the first sound. Each choice is saved in PlayerPrefs and copied into static fields that
  * other scripts read. Start calls getSoundID to load the stored values and show the matching
  * objects. As in AI_GUI, a GCamera ray stores the collider under a press start in y and under a
  * release in x, and actions run only when the two match. Update also shows Diff only while
@@ -28,6 +29,11 @@
 	public GameObject Setting_Slide_Dot;
 	public GameObject Setting_Slide_UponLine;
 	public GameObject popup;
+	/// <summary>
+	/// Names of the ten sound buttons, in the order of the sound ids 0 to 9.
+	/// </summary>
+	string[] soundButtons={"Setting_A","Setting_B","Setting_C","Setting_D","Setting_E",
+		"Setting_F","Setting_G","Setting_H","Setting_I","Setting_J"};
 	float volume;
 	Vector3 SettingMousePosition=Vector3.zero;
 	Vector3 SettingMouseDelta=Vector3.zero;
@@ -59,19 +65,12 @@
 			objname=x;
 			switch(x){
 			case "GUI_Difficult_EasyOff":
-				hard[1].SetActive(true);//set easy
-				hard[0].SetActive(false);
-				PlayerPrefs.SetInt("isHard",0);
-				ishard=false;
+				setHard(false);//set easy
 				x="";
 				buttonSound.audio.Play();
-				
 				break;
 			case "GUI_Difficult_HardOff":
-				hard[0].SetActive(true);//set hard
-				hard[1].SetActive(false);
-				PlayerPrefs.SetInt("isHard",1);
-				ishard=true;
+				setHard(true);//set hard
 				x="";
 				buttonSound.audio.Play();
 				break;
@@ -117,24 +116,20 @@
 				break;
 			
 			case "Setting_Off":
-				VibrateSetting[0].SetActive(true);
-				VibrateSetting[1].SetActive(false);
-				
-				
- 				// Vibrate is stored inverted: 1 means off and 0 means on, so a missing key, read
- 				// as 0, means on.
- 				AI_ScoreSystem.Vibrate = false;
-				PlayerPrefs.SetInt("Vibrate",1);
-	
+				setVibrate(false);
 				x="";
 				break;
 			
 			case "Setting_On":
-				VibrateSetting[0].SetActive(false);
-				VibrateSetting[1].SetActive(true);
-				AI_ScoreSystem.Vibrate = true;
-				PlayerPrefs.SetInt("Vibrate",0);
-			
+				setVibrate(true);
+				x="";
+				break;
+			
+			case "GUI_Popup_Reset_Yes":
+				// Puts every choice on this screen back to its first-run value and closes the
+				// popup.
+				resetSettings();
+				popup.SetActive(false);
 				x="";
 				break;
 			}
@@ -143,65 +138,10 @@
 			// The sound cases do not clear x, so after a release on one of them this block runs
 			// again every frame; the test sound is limited to the release frame by the check
 			// below.
-			if(objname=="Setting_A"||objname=="Setting_B"||objname=="Setting_C"||objname=="Setting_D"||objname=="Setting_E"
-									||objname=="Setting_F"||objname=="Setting_G"||objname=="Setting_H"||objname=="Setting_I"||objname=="Setting_J"){
-				// Clears all ten markers before showing the chosen one, so Selected needs at least
-				// ten entries.
-				for(int i=0;i<10;i++){
-					Selected[i].SetActive(false);
-				}
-				switch(objname){
-				case "Setting_A":
-					AI_ScoreSystem.id=0;
-					PlayerPrefs.SetInt("soundID",0);
-					Selected[0].SetActive(true);
-					break;
-				case "Setting_B":
-					AI_ScoreSystem.id=1;	
-					PlayerPrefs.SetInt("soundID",1);
-					Selected[1].SetActive(true);
-					break;
-				case "Setting_C":
-					AI_ScoreSystem.id=2;
-					PlayerPrefs.SetInt("soundID",2);
-					Selected[2].SetActive(true);
-					break;
-				case "Setting_D":
-					AI_ScoreSystem.id=3;
-					PlayerPrefs.SetInt("soundID",3);
-					Selected[3].SetActive(true);
-					break;
-				case "Setting_E":
-					AI_ScoreSystem.id=4;
-					PlayerPrefs.SetInt("soundID",4);	
-					Selected[4].SetActive(true);
-					break;
-				case "Setting_F":
-					AI_ScoreSystem.id=5;
-					PlayerPrefs.SetInt("soundID",5);
-					Selected[5].SetActive(true);
-					break;
-				case "Setting_G":
-					AI_ScoreSystem.id=6;
-					PlayerPrefs.SetInt("soundID",6);
-					Selected[6].SetActive(true);
-					break;
-				case "Setting_H":
-					AI_ScoreSystem.id=7;
-					PlayerPrefs.SetInt("soundID",7);
-					Selected[7].SetActive(true);
-					break;
-				case "Setting_I":
-					AI_ScoreSystem.id=8;
-					PlayerPrefs.SetInt("soundID",8);
-					Selected[8].SetActive(true);
-					break;
-				case "Setting_J":
-					AI_ScoreSystem.id=9;
-					PlayerPrefs.SetInt("soundID",9);
-					Selected[9].SetActive(true);
-					break;
-				}
+			// soundButtons[i] picks sound i; any other name gives -1 and skips the block.
+			int soundIndex=System.Array.IndexOf(soundButtons,objname);
+			if(soundIndex>=0){
+				setSoundID(soundIndex);
 				if(Input.GetMouseButtonUp(0)){
 					AI_SoundEffect.soundPlay=true;
 				}
@@ -277,6 +217,42 @@
 			Selected[9].SetActive(true);
 			break;
 		}
+	}
+	
+	void setHard(bool value){
+		ishard=value;
+		hard[0].SetActive(value);
+		hard[1].SetActive(!value);
+		PlayerPrefs.SetInt("isHard",value?1:0);
+	}
+	
+	void setVibrate(bool on){
+		VibrateSetting[0].SetActive(!on);
+		VibrateSetting[1].SetActive(on);
+		// Vibrate is stored inverted: 1 means off and 0 means on, so a missing key, read
+		// as 0, means on.
+		AI_ScoreSystem.Vibrate=on;
+		PlayerPrefs.SetInt("Vibrate",on?0:1);
+	}
+	
+	void setSoundID(int id){
+		// Clears all ten markers before showing the chosen one, so Selected needs at least
+		// ten entries.
+		for(int i=0;i<10;i++){
+			Selected[i].SetActive(false);
+		}
+		AI_ScoreSystem.id=id;
+		PlayerPrefs.SetInt("soundID",id);
+		Selected[id].SetActive(true);
+	}
+	
+	// Restores the values a first run gets from missing keys in getSoundID, and saves them.
+	void resetSettings(){
+		setHard(false);
+		setVibrate(true);
+		AI_SoundEffect.soundVolume=9;
+		PlayerPrefs.SetInt("Volume",9);
+		setSoundID(0);
 	}
 	
 	void touchRay(){//touch ray
@@ -319,7 +295,7 @@
 	
 	/// <summary>
 	/// hard[0] is the object shown for hard and hard[1] the one shown for easy; exactly one is
-	/// active after getSoundID or a difficulty press.
+	/// active after getSoundID, a difficulty press or a confirmed reset.
 	/// </summary>
 	public GameObject[] hard;
 	public GameObject Diff;
